The option enums DXGI_ENUM_MODES, DXGI_PRESENT and DXGI_USAGE hold bit options, but a combination of them prints as a bare number, and "no options" can only be written as a cast zero. CPU access is worse off: the platform carries it in the low bits of a usage value, yet callers must cast and mask by hand to put it there or read it back. Please make combinations and the empty value readable, and let callers set and read CPU access on a usage value and on a swap chain description, rejecting access values that do not fit. Numeric values must stay as they are.

DXGI_ENUM_MODES, DXGI_PRESENT and DXGI_USAGE are all declared as plain enums, although the platform takes each of them as a bit mask. C# lets me combine plain enum values with the or operator, so nothing fails to compile, but the type does not say that combining is intended. The visible effect is in the text form: any value that is not exactly one member comes out as digits.

DXGI_ENUM_MODES shows this well. Its two members are DXGI_ENUM_MODES_INTERLACED at 1 and DXGI_ENUM_MODES_SCALING at 2. Asking for both gives 3, and today ToString on that value returns "3". With the Flags attribute in place the same value gives "DXGI_ENUM_MODES_INTERLACED, DXGI_ENUM_MODES_SCALING", which is what somebody wants to read in a debugger or a diagnostic message.

The empty value is a related gap. Passing no options is an ordinary thing to do for mode enumeration and for presenting, but without a zero member the caller writes a literal 0 or a cast, and the text form is "0". I give each of the three enums a member ending in _NONE with the value 0. An explicit zero is better than relying on default, because the call site then says what it means.

The larger awkwardness is CPU access. DXGI_CPU_ACCESS is a separate enum with DXGI_CPU_ACCESS_DYNAMIC at 1, DXGI_CPU_ACCESS_READ_WRITE at 2, DXGI_CPU_ACCESS_SCRATCH at 3 and DXGI_CPU_ACCESS_FIELD at 15. The usage options begin at 0x10, directly above that field. The two are meant to share one number, with the low four bits for access and the rest for usage. The present comment on the field member only repeats its name, so a reader has to work that relation out alone.

Since the types differ, a caller who wants a shader input that the CPU can read and write must cast one enum to the other. That is easy to get wrong, because the access values are alternatives and not bits. Take a usage of 0x11, which is shader input with dynamic access, and try to change it to read/write by or-ing in 2. The result is 0x13, and its low bits now say 3, which is DXGI_CPU_ACCESS_SCRATCH. The caller asked for one access mode and silently gets another.

So the setter has to clear the field before it writes. DXGI.SetCpuAccess masks out the low four bits and then puts the new value in. For 0x11 and DXGI_CPU_ACCESS_READ_WRITE it gives 0x12, and for a plain 0x10 it also gives 0x12. Passing DXGI_CPU_ACCESS_NONE clears the field, so no separate clearing method is needed. DXGI.GetCpuAccess does the reverse: from 0x12 it returns DXGI_CPU_ACCESS_READ_WRITE, and from 0x10 it returns zero access.

One alternative is to add combined members to DXGI_USAGE, such as one entry per access mode. I decide against it, because it would duplicate the access enum and would present exclusive values as if they were flags. For the same reason DXGI_CPU_ACCESS itself does not get the Flags attribute: 3 is a mode of its own, not dynamic together with read/write. The new comment on the field member says so, which should keep somebody from adding the attribute later for symmetry.

An access value above 15 cannot be stored in the field. Masking it quietly would turn 16 into no access at all, and leaving it unmasked would set the shader input bit. Neither is what the caller meant, so SetCpuAccess throws ArgumentOutOfRangeException. The limit comes from DXGI_CPU_ACCESS_FIELD through one private constant, which the getter shares, so the two methods cannot disagree about the width of the field. Values from 4 to 15 have no named mode here but do fit, and I let them through because judging them is the driver's business.

DXGI_SWAP_CHAIN_DESC is a place where a usage value is stored and not just passed, so it gets a BufferCpuAccess property over BufferUsage. It is a property with explicit accessors and no storage of its own, which matters because this struct is handed to native code and its field layout must not grow. I place it after Flags, so the fields keep their order. A description has to be fully initialised before the property is used, as with any property access on a struct local; starting from new DXGI_SWAP_CHAIN_DESC() is enough.

Existing callers should not notice anything in their numbers. The device interface takes a DXGI_USAGE parameter when it creates surfaces, and its underlying type remains uint with every existing member at its present value. What does change is text: combined values and zero print as names in these three enums, and Enum.GetValues returns one more entry for each. If something stores or compares that text it would be affected. I think that is unlikely for interop enums, but it is still worth a search.

There is one limit to the readable output. A usage value that carries an access mode, such as 0x12, still prints as "18", because the low bits have no name in DXGI_USAGE and the Flags formatting falls back to digits when any bit is left over. That is the same text as today. Code that wants to show both parts can print GetCpuAccess of the value and then the value with its access cleared.

Tests should pin down the replacement behaviour first: 0x11 set to read/write must give 0x12 and never 0x13. Next come clearing with zero access, a round trip for each of the three modes, and the boundary where 15 is accepted and 16 throws. For the struct, setting BufferCpuAccess should leave the upper bits of BufferUsage untouched, and Marshal.SizeOf should give the same size as the fields alone require. A short check that 3 prints as two names covers the attribute on DXGI_ENUM_MODES.

@@ -25,14 +25,24 @@
         DXGI_CPU_ACCESS_DYNAMIC = 1,
         DXGI_CPU_ACCESS_READ_WRITE = 2,
         DXGI_CPU_ACCESS_SCRATCH = 3,
-        DXGI_CPU_ACCESS_FIELD = 15, // DXGI_CPU_ACCESS_FIELD
+
+        /// <summary>
+        /// mask of the low DXGI_USAGE bits that hold the cpu access,
+        /// the values above exclude each other and are not flags
+        /// </summary>
+        DXGI_CPU_ACCESS_FIELD = 15,
     }
 
     /// <summary>
     /// Display Modes
     /// </summary>
+    [Flags]
     public enum DXGI_ENUM_MODES : uint
     {
+        /// <summary>
+        /// no extra modes
+        /// </summary>
+        DXGI_ENUM_MODES_NONE = 0U,
         DXGI_ENUM_MODES_INTERLACED = 1U,
         DXGI_ENUM_MODES_SCALING = 2U,
     }
@@ -175,8 +185,13 @@
     /// <summary>
     /// presentation options
     /// </summary>
+    [Flags]
     public enum DXGI_PRESENT : int
     {
+        /// <summary>
+        /// present the frame without special options
+        /// </summary>
+        DXGI_PRESENT_NONE = 0,
         /// <summary>
         /// do not display anything
         /// </summary>
@@ -303,6 +318,21 @@
         public DXGI_SWAP_EFFECT SwapEffect;
 
         public DXGI_SWAP_CHAIN_FLAG Flags;
+
+        /// <summary>
+        /// cpu access to the buffers, held in the low bits of BufferUsage
+        /// </summary>
+        public DXGI_CPU_ACCESS BufferCpuAccess
+        {
+            get
+            {
+                return DXGI.GetCpuAccess(BufferUsage);
+            }
+            set
+            {
+                BufferUsage = DXGI.SetCpuAccess(BufferUsage, value);
+            }
+        }
     }
 
     /// <summary>
@@ -329,8 +359,15 @@
     /// <summary>
     /// surface & resource creation options
     /// </summary>
+    [Flags]
     public enum DXGI_USAGE : uint
     {
+        // the low four bits hold a DXGI_CPU_ACCESS value,
+        // see DXGI.SetCpuAccess and DXGI.GetCpuAccess
+
+        // no usage options
+        DXGI_USAGE_NONE = 0U,
+
         // can be read from a shader
         DXGI_USAGE_SHADER_INPUT = 0x10U,
 
@@ -388,6 +425,34 @@
         [DllImport(DLL_NAME, EntryPoint = "CreateDXGIFactory1", CallingConvention = CallingConvention.StdCall)]
         [SuppressUnmanagedCodeSecurity]
         public static extern DXGIReturn CreateDXGIFactory1([In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, [Out] out IDXGIFactory1 factory);
+
+        private const uint CPU_ACCESS_MASK = (uint)DXGI_CPU_ACCESS.DXGI_CPU_ACCESS_FIELD;
+
+        /// <summary>
+        /// store a cpu access value in usage options
+        /// </summary>
+        /// <param name="usage">usage options, a cpu access they already hold is replaced</param>
+        /// <param name="access">cpu access, DXGI_CPU_ACCESS_NONE clears it</param>
+        /// <returns>usage options with the given cpu access</returns>
+        public static DXGI_USAGE SetCpuAccess(DXGI_USAGE usage, DXGI_CPU_ACCESS access)
+        {
+            if ((uint)access > CPU_ACCESS_MASK)
+            {
+                throw new ArgumentOutOfRangeException("access");
+            }
+
+            return (DXGI_USAGE)(((uint)usage & ~CPU_ACCESS_MASK) | (uint)access);
+        }
+
+        /// <summary>
+        /// read the cpu access value held in usage options
+        /// </summary>
+        /// <param name="usage">usage options</param>
+        /// <returns>cpu access</returns>
+        public static DXGI_CPU_ACCESS GetCpuAccess(DXGI_USAGE usage)
+        {
+            return (DXGI_CPU_ACCESS)((uint)usage & CPU_ACCESS_MASK);
+        }
     }
 
     /// <summary>
